Code that opens the challenge tooltip has no way to learn how it ended. Showing it only sends an event, a click on okBtn only raises okBtnClicked, and hiding it tells nobody, so each caller has to piece the exchange together itself. Let a caller open the tooltip and be answered exactly once: confirmed when okBtn is clicked, with the tooltip then hidden for them, or not confirmed when it is hidden, emptied, taken over by another request or disposed. Callers should also be able to ask whether the view has the tooltip open. Existing calls keep working as they do.

The view offers two halves of one exchange and never joins them. On the way out, the Modes_ methods build a ParamEvent with a fixed string and hand it to the state machine of _modes. On the way back, OnokBtnClicked logs the click and raises okBtnClicked if somebody subscribes. Nothing in the view links a particular show to a particular click.

For a caller that wants to show the challenge and continue once the player agrees, this means sending show_tooltip, subscribing to okBtnClicked, unsubscribing again, and sending hide_tooltip. That still leaves the case where something else hides the tooltip first. Then the subscription stays in place and a later click, meant for a different showing, reaches the wrong code.

The cause is that the view keeps no memory of what it sent. Each of the six send methods talks to the state machine directly, so there is no common point that could notice a tooltip closing. The first step is therefore one private method, SendModesEvent, which sends the event and then records whether it was show_tooltip. All nine send expressions go through it, with the three names held as constants so that the comparison and the sends cannot drift apart.

On top of that I add ShowTooltipUntilClosed, which takes an Action of bool. It is queued through MarshalAsync like the existing asynchronous sends, stores the callback in _pendingClose and sends show_tooltip. A click on okBtn answers true. Sending hide_tooltip or empty answers false. A plain show_tooltip sent while a request waits leaves it waiting, because the tooltip is still meant to be open.

I considered returning a Task instead. The view already speaks in Action, both for its event and for its lambdas, and a Task raises the question of where a continuation runs. A callback simply runs wherever the closing event was sent, which matches how okBtnClicked behaves. I also considered only adding events for shown and hidden, but those would leave the matching of show and close to every caller, which is the very difficulty here.

Take a caller that shows the tooltip and a player who presses okBtn. Under the present lines, Modes_show_tooltip sends show_tooltip, the click logs okBtnClicked, and okBtnClicked runs if it has subscribers; no hide_tooltip follows from the view itself. With ShowTooltipUntilClosed, the same click raises okBtnClicked first, then sends hide_tooltip, then calls the callback with true, and IsTooltipOpen reads false by the time the callback runs.

Now take the same opening followed by Modes_hide_tooltip_Sync(false) from elsewhere. Today hide_tooltip goes straight to the state machine and whoever opened the tooltip hears nothing. Afterwards the same event goes to the state machine on the same calling thread, and then the waiting callback gets false. When nobody is waiting, the only additional effect is that a private flag changes, so callers of the six existing methods see the same events, logs and marshalling.

The order inside the click handler needs care. An okBtnClicked subscriber may well hide the tooltip itself, since the view does not close it after a click today. If the pending callback were still stored at that moment, the hide would answer it with false even though the player agreed. So I take the callback out before raising the event. Afterwards I send hide_tooltip only if the tooltip is still open and no new request has been placed meanwhile, which avoids a second hide and avoids closing a tooltip that a subscriber has just reopened through a new request.

Two overlapping requests need a rule as well. I let the newer one win: it is stored, show_tooltip is sent, and then the earlier caller is told false. Telling the earlier caller last means its code runs when the new request is already in place. Queuing requests would be the alternative, but this view has no notion of different contents per request, so a queue would probably just show the same tooltip again.

Disposal is the remaining way for a tooltip to end. Dispose marks the view, clears the open flag, lets the base class do its work, and then answers a waiting caller with false. The answer comes after base.Dispose so that a callback that throws cannot prevent the base release. It happens only when disposing is true, because calling foreign code from a finalizer is unsafe. A request still sitting in the marshaller when the view is disposed is answered false as soon as it runs, without touching the state machine.

All of this state is unlocked. The marshalled paths run under Game, and clicks probably arrive in that same context, which deserves a check. The marshal false paths run on the calling thread, but the existing comment already reserves them for callers that are sure about their execution context, so I rely on that same promise and add no lock.

There are limits worth stating. IsTooltipOpen reflects events sent through this view; code that takes Modes and drives its state machine directly bypasses the record. I also read empty as an event that ends the showing, which is probably right but should be confirmed against the scene. A subclass that overrides OnokBtnClicked without calling the base method loses the confirmation, just as it already loses okBtnClicked. And a subscriber that throws out of okBtnClicked prevents the answer, since the exception leaves the handler as it does now.

Some comments have to move with the behaviour. The remark that a click without subscribers is logged and otherwise ignored no longer holds while a request is waiting, so it gains that condition, and the header mentions the new call. A null callback is rejected with ArgumentNullException right at the call, because failing later inside the marshaller would hide who made the mistake.

Tests should pin down that each ending answers exactly once: a click gives true and one hide_tooltip, hide_tooltip and empty give false, a second request gives the first false and keeps the second waiting, and disposal gives false. One case should have an okBtnClicked subscriber that hides the tooltip itself, and expect true with only a single hide_tooltip sent. Another should click without any waiting request and expect that no event reaches Modes.

@@ -4,7 +4,8 @@
  * either is missing. The Modes state machine is driven by the hide_tooltip, show_tooltip and empty
  * string events. Each event can be sent through MarshalAsync, through Marshal, or directly when
  * its _Sync form gets marshal false. Clicks on okBtn are forwarded to the okBtnClicked event until
- * Dispose detaches the handler.
+ * Dispose detaches the handler. ShowTooltipUntilClosed joins both directions: it shows the tooltip
+ * and answers its caller once, with true for a click on okBtn and false for any other ending.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
         protected Pulse.Scene.Node _modes;
         protected Pulse.Scene.ButtonNode _okBtn;
 
+        // Names of the events which drive the Modes state machine.
+        private const string HideTooltipEvent = @"hide_tooltip";
+        private const string ShowTooltipEvent = @"show_tooltip";
+        private const string EmptyEvent = @"empty";
+
+        /// <summary>
+        /// True while show_tooltip is the last event sent by SendModesEvent.
+        /// </summary>
+        private bool _tooltipOpen;
+        /// <summary>
+        /// Callback of the ShowTooltipUntilClosed call still waiting for its answer, null when
+        /// nobody waits.
+        /// </summary>
+        private Action<bool> _pendingClose;
+        private bool _viewDisposed;
+
         /// <summary>
         /// One static logger per class, shared by all instances; Trace covers lifecycle steps, Info
         /// covers events and clicks.
@@ -42,6 +59,15 @@
         public Pulse.Scene.Node Modes {
             get {
                 return _modes;
+            }
+        }
+        /// <summary>
+        /// Whether this view has the tooltip open. Only events sent through this view count, not
+        /// those sent to the state machine of Modes directly.
+        /// </summary>
+        public bool IsTooltipOpen {
+            get {
+                return _tooltipOpen;
             }
         }
         public Pulse.Scene.ButtonNode OkBtn {
@@ -112,8 +138,7 @@
 			
             // The lambda is handed with Game to MarshalAsync, and it reads _modes when the
             // marshaller runs it, not when it is queued.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(HideTooltipEvent));
             
         }
         /// <summary>
@@ -125,17 +150,14 @@
             {
                 Log.Info("Sending event Modes hide_tooltip");
 				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip")));
-            
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(HideTooltipEvent));
             } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip"));
+                SendModesEvent(HideTooltipEvent);
         }
         public void Modes_show_tooltip() {
             Log.Info("Sending event Modes show_tooltip");
 			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ShowTooltipEvent));
             
         }
         /// <summary>
@@ -146,17 +168,14 @@
             {
                 Log.Info("Sending event Modes show_tooltip");
 				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip")));
-            
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(ShowTooltipEvent));
             } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip"));
+                SendModesEvent(ShowTooltipEvent);
         }
         public void Modes_empty() {
             Log.Info("Sending event Modes empty");
 			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(EmptyEvent));
             
         }
         /// <summary>
@@ -167,20 +186,83 @@
             {
                 Log.Info("Sending event Modes empty");
 				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty")));
-            
+                Pulse.ContextMarshaller.Marshal(Game, () => SendModesEvent(EmptyEvent));
             } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty"));
+                SendModesEvent(EmptyEvent);
+        }
+
+
+        /// <summary>
+        /// Shows the tooltip and calls onClosed once when it ends: with true after a click on okBtn,
+        /// which also hides the tooltip, and with false when hide_tooltip or empty is sent, when
+        /// another call takes the tooltip over or when the view is disposed.
+        /// </summary>
+        public void ShowTooltipUntilClosed(Action<bool> onClosed) {
+            if(onClosed==null)
+                throw new ArgumentNullException("onClosed");
+
+            Log.Info("Sending event Modes show_tooltip");
+
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => OpenUntilClosed(onClosed));
+        }
+
+        private void OpenUntilClosed(Action<bool> onClosed) {
+            // The view may have been disposed while the request was queued.
+            if(_viewDisposed) {
+                onClosed(false);
+                return;
+            }
+
+            var replaced = _pendingClose;
+            _pendingClose = onClosed;
+            SendModesEvent(ShowTooltipEvent);
+
+            // The earlier caller is told last, when the new request is already in place.
+            if(replaced!=null)
+                replaced(false);
+        }
+
+        /// <summary>
+        /// Every event for Modes goes through here, on the thread chosen by the caller. Any event
+        /// but show_tooltip ends the showing and answers a waiting caller with false.
+        /// </summary>
+        private void SendModesEvent(string name) {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+
+            _tooltipOpen = name==ShowTooltipEvent;
+            if(!_tooltipOpen)
+                AnswerPendingClose(false);
+        }
+
+        private void AnswerPendingClose(bool confirmed) {
+            var pending = _pendingClose;
+            // Cleared before the call, so that the callback can open the tooltip again.
+            _pendingClose = null;
+            if(pending!=null)
+                pending(confirmed);
         }
 
 
         /* Trigger basic UI events */
         protected virtual void OnokBtnClicked() {
             Log.Info("okBtnClicked");
-			// With no subscribers to okBtnClicked, a click is logged and otherwise ignored.
+            // Taken before the subscribers run: one that hides the tooltip itself must not turn
+            // the click into a false answer.
+            var confirmed = _pendingClose;
+            _pendingClose = null;
+
+			// With no subscribers to okBtnClicked and no caller waiting in ShowTooltipUntilClosed,
+			// a click is logged and otherwise ignored.
 			if(okBtnClicked!=null)
 				okBtnClicked();
+
+            if(confirmed==null)
+                return;
+
+            // A subscriber may have hidden the tooltip already or opened it for a new request.
+            if(_tooltipOpen && _pendingClose==null)
+                SendModesEvent(HideTooltipEvent);
+            confirmed(true);
 
         }
 
@@ -195,7 +277,14 @@
             // is removed only when the button was found.
             if(_okBtn!=null)
                 _okBtn.Clicked -= OnokBtnClicked;
+            _viewDisposed = true;
+            _tooltipOpen = false;
             base.Dispose(disposing);
+
+            // Answered last, so that a failing callback can not stop the base class from
+            // releasing its part. Nobody is called from a finalizer.
+            if(disposing)
+                AnswerPendingClose(false);
         }
 
         #endregion
